When a template's columns read fine but its settings band does not, the contract counts as available yet carries a reason saying the template could not be read. A band that comes back empty leaves no explanation at all. Callers should be able to learn separately why an expected settings band is missing, while the general reason speaks only about the columns, so users see the right message.

The columns and the settings band are read one after the other inside the same try, and a single catch answers for both. If the band read throws, DataColumns is already filled, so the contract is usable, yet UnavailableReason says that the template could not be read. The present comment admits this mismatch. The quieter case is worse: when the template names an ExtraHeaderRow and the band comes back as null, nothing is recorded, and that looks just like a template that never had a band.

I want a second reason that belongs to the band, next to SettingsBand and HasSettingsBand. The alternative is to keep one reason and word it differently for a band failure, but then a caller has to parse text to know whether the columns are good. Making the whole contract unavailable when the band fails is also wrong, because it throws away columns that were read properly. So the band gets its own inner try and its own SettingsBandUnavailableReason, and UnavailableReason goes back to describing the columns.

Take a template file named Sales.xlsx with good columns, whose band read throws with the message "bad sheet". Today UnavailableReason becomes "The template Sales.xlsx could not be read: bad sheet" although columns are present. Afterwards UnavailableReason stays null and SettingsBandUnavailableReason is "The settings band of the template Sales.xlsx could not be read: bad sheet". If the same template names an extra header row but the read yields no band, today both the band and any explanation are null; afterwards the new reason says the band is empty or missing. I keep that wording broad because a null result probably does not tell a blank band from a sheet that was not found.

A template without an extra header row must stay silent, since there is nothing to miss, so the empty case checks ExtraHeaderRow before it speaks. If reading the columns throws, the band is never attempted and its reason stays null; UnavailableReason already covers that. One combination changes its text: no column names and a throwing band. Today the exception skips the column check and the reason is the read failure. With the inner catch the check runs, so UnavailableReason says the template has no column names and the band's failure sits in its own property. That follows from keeping the two apart. The band failure is still logged as a warning, under a message that names the band, and the comment on the outer catch has to narrow to the columns.

Tests should pin down four cases: a throwing band with good columns, an expected band that comes back empty, a template with no extra header row, and a throwing band with no column names. The first should also assert that DataColumns survives and UnavailableReason is null. A caller that shows UnavailableReason without looking at IsAvailable would no longer mention a band failure, so any such place still has to be checked and pointed at the new property.

@@ -48,6 +48,13 @@
         /// </summary>
         public DataTable SettingsBand { get; private set; }
 
+        /// <summary>
+        /// Why the settings band is missing although the template names an extra header row for it.
+        /// Null when the band was read, when no such row is named, or when the columns could not be
+        /// read and the band was never tried.
+        /// </summary>
+        public string SettingsBandUnavailableReason { get; private set; }
+
         public bool HasSettingsBand
         {
             get { return SettingsBand != null && SettingsBand.Rows.Count > 0; }
@@ -105,9 +112,21 @@
             try
             {
                 contract.DataColumns = ReadHeaderNames(filePath, readerInfo.SheetName, readerInfo.HeaderRow);
-                // The settings band is read after the columns; if it throws, columns already read
-                // are kept but the reason still marks the failure, while IsAvailable stays true.
-                contract.SettingsBand = ReadSettingsBand(filePath, readerInfo);
+                // The settings band answers for its own failure, so a bad band leaves the columns
+                // usable and UnavailableReason speaks of the columns alone.
+                try
+                {
+                    contract.SettingsBand = ReadSettingsBand(filePath, readerInfo);
+                    if (!contract.HasSettingsBand && !string.IsNullOrEmpty(readerInfo.ExtraHeaderRow))
+                    {
+                        contract.SettingsBandUnavailableReason = "The settings band of the template " + contract.TemplateFileName + " is empty or missing.";
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    contract.SettingsBandUnavailableReason = "The settings band of the template " + contract.TemplateFileName + " could not be read: " + exception.Message;
+                    Logger.LogException(exception, "Failed to read the settings band of the template for " + accountType, LogLevel.Warning);
+                }
 
                 // A readable header row with no names still leaves the contract unavailable, and
                 // this is the reason shown.
@@ -118,8 +137,8 @@
             }
             catch (System.Exception exception)
             {
-                // Any read failure becomes an unavailable contract instead of an exception, so For
-                // never throws for a bad template file.
+                // A failure to read the columns becomes an unavailable contract instead of an
+                // exception, so For never throws for a bad template file.
                 contract.UnavailableReason = "The template " + contract.TemplateFileName + " could not be read: " + exception.Message;
                 Logger.LogException(exception, "Failed to read the template contract for " + accountType, LogLevel.Warning);
             }
